When a selection is adjusted symmetrically, only the pointer is held to the panel's boundaries. The edge that moves in the opposite direction is not, so dragging one side of an off-centre selection can push the other side past the plot area, and the resulting range covers positions that do not exist on the chart.

Neither edge should leave the boundaries during a symmetric drag, on the X or the Y axis. The selection should stay symmetric: once the opposite edge reaches its limit, the dragged edge stops too, even if the pointer goes on. Non-symmetric dragging must behave as it does now.

In each drag branch of the mouse move handler, the edge under the pointer takes the pointer's coordinate, and when symetric is set the other edge is shifted by the same amount the opposite way. The drag only runs when inBound accepts the pointer, so the dragged edge is always given a legal position. The mirrored edge gets no such check: x2 - offset, or its counterpart in the other three branches, is stored whatever it comes to.

That goes wrong whenever the selection is not centred in the plot. Take minX 40, maxX 220, x1 100 and x2 200, and drag x1 to 60. The pointer is inside, the offset is -40, and x2 becomes 240, twenty pixels beyond maxX. The vertical case is the same: with minY 12, maxY 152, y1 30 and y2 100, dragging y2 to 130 gives an offset of 30 and puts y1 at 0, above minY. Whoever receives the selection then probably has to turn a position outside the plot into an axis value or an index, which is a poor thing to hand over.

The obvious repair is to clamp the mirrored edge alone and let the dragged edge follow the pointer. I don't want that, because the movement is incremental: every move computes its offset from the current edge, not from where the drag began. In the first example x2 would stop at 220 while x1 went on to 60. Dragging x1 back to 100 would then shift x2 by the full 40, to 180 instead of 200. The centre would drift each time the user touched the limit, and the mode would no longer be symmetric.

So I limit the offset itself and apply the limited value to both edges. The opposite edge ends at its position minus the offset, which means the offset has to lie between opposite - max and opposite - min. For x2 at 200 that range is -20 to 160. The wanted -40 becomes -20, giving x1 80 and x2 220. When the pointer returns to 100, the offset is 20, well within the new range, and the edges are back at 100 and 200. In the vertical example the offset is cut from 30 to 18, leaving y2 at 118 and y1 at 12.

The same calculation serves all four branches, so it belongs in one small private helper beside inBound, fed with the bounds of the axis in question. It uses the same inclusive limits as inBound, so a mirrored edge may rest exactly where a dragged one may. The upper limit also matters when the edges cross: dragging x1 far to the right sends x2 left, and x2 now stops at minX.

The change flag has to follow the real movement. Today it compares the edge with the pointer, but once the drag is held at the limit those differ on every move although nothing shifts. Deriving it from the final offset being non-zero keeps it honest. Without symetric the offset is simply pointer minus edge, so adding it lands on the pointer and the flag has the same value as before. Both HistogramPanel and LineChartPanel pass false for that argument, so their dragging is unaffected.

One odd input remains: a symmetric selection whose opposite edge already starts outside the bounds. The allowed range then excludes zero, so the first drag brings that edge back to the limit and moves the dragged edge by the same amount. I think that is reasonable, since the selection returns to the plot and its centre stays put.

Tests should set boundaries and an off-centre symmetric selection, then drag each of the four edges outward until the opposite one hits its limit, checking both positions. Returning the pointer to its starting point should restore the starting edges, which is what separates this from clamping one side. A non-symmetric drag to the same points should show the untouched edge staying where it was.

@@ -117,27 +117,30 @@
                             // the pointer leaves the grab zone, and the opposite edge cannot be
                             // taken over mid-drag.
                             if ( ( e.X >= ( x1 - grabWidth ) && e.X <= ( x1 + grabWidth ) && !adjustRight ) || adjustLeft ) {
-                                change = x1 != e.X;
+                                int offset = e.X - x1;
                                 if ( symetric ) {
                                     // In symmetric mode the other edge moves by the same amount in
                                     // the opposite direction, e.g. dragging x1 from 100 to 90
-                                    // moves x2 from 200 to 210.
-                                    int offset = e.X - x1;
+                                    // moves x2 from 200 to 210. Both edges stop as soon as the
+                                    // other edge reaches the boundary.
+                                    offset = limitOffset( offset, x2, minX, maxX );
                                     x2 = x2 - offset;
                                 }
 
-                                x1 = e.X;
+                                change = offset != 0;
+                                x1 = x1 + offset;
                                 y1 = minY;
                                 y2 = maxY;
                                 adjustLeft = true;
                             } else if ( ( e.X >= ( x2 - grabWidth ) && e.X <= ( x2 + grabWidth ) && !adjustLeft ) || adjustRight ) {
-                                change = x2 != e.X;
+                                int offset = e.X - x2;
                                 if ( symetric ) {
-                                    int offset = e.X - x2;
+                                    offset = limitOffset( offset, x1, minX, maxX );
                                     x1 = x1 - offset;
                                 }
 
-                                x2 = e.X;
+                                change = offset != 0;
+                                x2 = x2 + offset;
                                 y1 = minY;
                                 y2 = maxY;
                                 adjustRight = true;
@@ -163,28 +166,30 @@
                         {
                             if ( ( e.Y >= ( y1 - grabWidth ) && e.Y <= ( y1 + grabWidth ) && !adjustTop ) || adjustBottom )
                             {
-                                change = y1 != e.Y;
+                                int offset = e.Y - y1;
                                 if ( symetric )
                                 {
-                                    int offset = e.Y - y1;
+                                    offset = limitOffset( offset, y2, minY, maxY );
                                     y2 = y2 - offset;
                                 }
 
-                                y1 = e.Y;
+                                change = offset != 0;
+                                y1 = y1 + offset;
                                 x1 = minX;
                                 x2 = maxX;
                                 adjustBottom = true;
                             }
                             else if ( ( e.Y >= ( y2 - grabWidth ) && e.Y <= ( y2 + grabWidth ) && !adjustBottom ) || adjustTop )
                             {
-                                change = y2 != e.Y;
+                                int offset = e.Y - y2;
                                 if ( symetric )
                                 {
-                                    int offset = e.Y - y2;
+                                    offset = limitOffset( offset, y1, minY, maxY );
                                     y1 -= offset;
                                 }
 
-                                y2 = e.Y;
+                                change = offset != 0;
+                                y2 = y2 + offset;
                                 x1 = minX;
                                 x2 = maxX;
                                 adjustTop = true;
@@ -211,6 +216,19 @@
         private bool inBound( int x, int y ) {
             // The bounds are inclusive and already carry the offsets added in setBoundries.
             return ( x >= minX ) && ( x <= maxX ) && ( y >= minY ) && ( y <= maxY );
+        }
+
+        /// <summary>
+        /// Limits the offset of a symmetric drag so the opposite edge stays within the boundries.
+        /// </summary>
+        /// <param name="offset">The offset the dragged edge should move by.</param>
+        /// <param name="opposite">The current position of the opposite edge.</param>
+        /// <param name="min">The lowest position allowed for the opposite edge.</param>
+        /// <param name="max">The highest position allowed for the opposite edge.</param>
+        /// <returns>The offset both edges can move by.</returns>
+        private static int limitOffset( int offset, int opposite, int min, int max ) {
+            // The opposite edge ends up at opposite - offset, which has to lie from min to max.
+            return Math.Max( opposite - max, Math.Min( opposite - min, offset ) );
         }
 
         /// <summary>
